Text in the runtime panels does not fit the space it is given. A message that wraps or has several lines gets a row sized for a single line, so it runs over whatever sits below it. Button captions sit in a box unrelated to the button's real size, so they can spill past a narrow button or be squeezed inside a wide one. Text rows should grow with their content while single-line rows keep today's height, and captions should use the button's own area. When a panel runs short of space, rows should not be squashed until they are unusable.

CreateText turns on normal wrapping and then gives the row a LayoutElement preferred height of fontSize * 1.6f. That is a good height for one line and wrong for anything longer. The panel's VerticalLayoutGroup controls child heights and does not force them to expand, so it takes that number at face value. The text component knows how tall its wrapped content is, but an explicit LayoutElement value outranks what it reports, so the real height never reaches the layout.

Take a 14-point notice with ten lines. Today its row is 22.4 units high however much text arrives, and with a spacing of 10 the next row starts 32.4 units below the top of the text. Ten lines at that size need well over 140 units, so most of the text is drawn over the rows beneath. This is not a corner case: the home notice list and the generation overlay both create their label with an empty string at 14 and 16 points and presumably fill it later, so nobody can pick a correct height at creation time.

The smallest repair is to make the 1.6 factor a minimum and leave the preferred height unset. The layout system uses the larger of the minimum and the preferred height, and with no override the preferred height comes from TextMeshPro. A single 16-point line should still get its 25.6 units, because ordinary fonts need less than 1.6 times their size per line. The ten-line notice gets the height its lines need, and the next row moves down. An empty label keeps a one-line row instead of collapsing.

I considered counting newlines or calling GetPreferredValues when the label is created. Both give an answer that goes stale once the text, the language or the panel width changes, and at creation the width is not settled anyway. A ContentSizeFitter on each label would compete with the parent group, which already controls the child's size. Letting the existing layout pass ask the text component avoids all of that and needs no new component.

Growing text brings a second effect I have to handle. When the preferred heights add up to more than the panel has, the group scales every child between its minimum and its preferred height. A button has only a preferred height of 44 today and no minimum, which is harmless while text rows stay tiny. Once a text row can ask for 1000 units, a button beside it would be scaled down hard. With 390 units to share between that text and one button, the button would end up near 16 units high.

So the button needs a minimum as well. The obvious choice is 44, but that would override any caller that deliberately sets a smaller preferred height on the button it gets back, and the paste helper, which puts its button in a header, is probably the sort of place where that could happen. I use the one-line text height for the button's 16-point caption instead, 25.6 units. In the example above the button then gets about 32 units, which is still easy to press, and in a panel with enough room it keeps its 44.

The caption has a related problem. CreateButton builds it with CreateText, which never sets a rect, and the button has no layout group that would size it. The caption therefore keeps the default, centred box of a fresh text object, whatever width the button ends up with. On an 80-unit button that box has no reason to match, and on a 600-unit button the spare width is not used. The auto-size step at the end of CreateButton probably fits text to that same box, so it would be working from the wrong size.

The panel already does what the caption needs: anchors at 0 and 1 with offsets from the parent. I move that into a small private helper with optional insets. The panel calls it with none, so it still fills its parent exactly, and the caption calls it with 8 units at each side and 2 at top and bottom. An 80-unit button then leaves 64 units for its caption and a 600-unit button leaves 584, while the 44-unit height leaves 40. Because the anchors stretch, the caption follows later resizes without further code. I do this straight after the label is created, so it is in place before the auto-size call.

Signatures and return types stay as they are, so existing calls compile unchanged. What differs for callers is that a text row's LayoutElement no longer carries a preferred height. A caller that sets one afterwards still overrides the text's own height, but a value below the one-line minimum no longer shrinks the row. Whether any caller relies on such a low value still has to be checked.

One limit remains. If a message is taller than the whole panel, its row gets the space that is left and the text still runs beyond it. Cutting the text off would hide content, and scrolling belongs to the screen that owns the list, so I leave that alone.

A play-mode test should build a panel with a text row and a button and force a layout rebuild. It should pin a one-line 16-point row at 25.6, a multi-line row taller than that with the button starting below it, and the button at 44 when there is room. With an oversized message the button should stay at or above 25.6. For the caption, resizing the button to 80 and then 600 units should give widths of 64 and 584.

@@ -1,9 +1,10 @@
 /*
  * Wraps the StandaloneFileBrowser dialogs so callers get empty results instead of nulls, opens a
  * path in the OS file browser, and builds simple uGUI hierarchies in code. CreatePanel makes a
- * stretched vertical layout container. CreateText and CreateButton add children whose row heights
- * come from their LayoutElement preferred heights. CreateButton reuses CreateText for its label
- * and then passes the button to RM_UiTextAutoSize.
+ * stretched vertical layout container. CreateText adds rows that are at least one line high and
+ * grow with wrapped or multi-line text. CreateButton adds rows with a fixed preferred height and a
+ * smaller minimum for crowded panels. It reuses CreateText for its label, stretches the label over
+ * the button and then passes the button to RM_UiTextAutoSize.
  */
 using System;
 using SFB;
@@ -16,6 +17,16 @@
 /// </summary>
 public static class RM_RuntimeUiSupport
 {
+    // Height of a one-line text row, as a multiple of its font size.
+    private const float TextRowHeightScale = 1.6f;
+
+    private const float ButtonHeight = 44f;
+    private const float ButtonFontSize = 16f;
+
+    // Space kept free between a button's edges and its label.
+    private const float ButtonLabelInsetX = 8f;
+    private const float ButtonLabelInsetY = 2f;
+
     /// <summary>フォルダ選択ダイアログ。キャンセルなら空文字。</summary>
     public static string OpenFolderPanel(string title, string initialDirectory)
     {
@@ -49,25 +60,35 @@
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup));
         go.transform.SetParent(parent, false);
-        var rect = (RectTransform)go.transform;
-        // Anchors at 0 and 1 with zero offsets make the panel fill its parent exactly.
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
+        FillParent((RectTransform)go.transform);
         go.GetComponent<Image>().color = background;
         VerticalLayoutGroup layout = go.GetComponent<VerticalLayoutGroup>();
         layout.padding = new RectOffset(24, 24, 20, 20);
         layout.spacing = 10f;
-        // The layout controls child sizes, so each child's LayoutElement preferred height sets its
-        // row height, and rows are not stretched to fill spare space.
+        // The layout controls child sizes: each row gets its preferred height while there is room,
+        // shrinks towards its minimum height when there is not, and is never stretched to fill
+        // spare space.
         layout.childControlWidth = true;
         layout.childControlHeight = true;
         layout.childForceExpandHeight = false;
         return go;
     }
 
-    /// <summary>文字ラベル。localize なら text を日本語の原文として RM_LocalizedText で表示言語に合わせる。</summary>
+    /// <summary>親いっぱいに広げる。inset を渡すと、その分だけ左右・上下に余白を残す。</summary>
+    private static void FillParent(RectTransform rect, float insetX = 0f, float insetY = 0f)
+    {
+        // Anchors at 0 and 1 make the rect follow its parent's size; with zero insets it fills the
+        // parent exactly.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(insetX, insetY);
+        rect.offsetMax = new Vector2(-insetX, -insetY);
+    }
+
+    /// <summary>
+    /// 文字ラベル。行の高さは 1 行分を下限とし、折り返しや複数行の文字に合わせて伸びる。
+    /// localize なら text を日本語の原文として RM_LocalizedText で表示言語に合わせる。
+    /// </summary>
     public static TMP_Text CreateText(string name, Transform parent, string text, float fontSize, bool localize = false)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LayoutElement));
@@ -77,8 +98,10 @@
         label.fontSize = fontSize;
         label.color = new Color32(33, 36, 41, 255);
         label.textWrappingMode = TextWrappingModes.Normal;
-        // Row height is 1.6 times the font size; for example, 16 pt text gets a 25.6-unit row.
-        go.GetComponent<LayoutElement>().preferredHeight = fontSize * 1.6f;
+        // Only the minimum is set; for example, one line of 16 pt text gets a 25.6-unit row. A
+        // preferred height here would override the taller one that TextMeshPro reports for wrapped
+        // or multi-line text.
+        go.GetComponent<LayoutElement>().minHeight = fontSize * TextRowHeightScale;
         if (localize)
         {
             // The text set above is the Japanese source string that the localizing component works
@@ -88,14 +111,20 @@
         return label;
     }
 
+    /// <summary>ボタン。文字はボタンの大きさに合わせて広がる。localize は CreateText と同じ。</summary>
     public static Button CreateButton(string name, Transform parent, string label, Action onClick, bool localize = false)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
         go.transform.SetParent(parent, false);
-        go.GetComponent<LayoutElement>().preferredHeight = 44f;
+        LayoutElement row = go.GetComponent<LayoutElement>();
+        // The minimum keeps the button usable when long text elsewhere in the panel takes the room.
+        row.minHeight = ButtonFontSize * TextRowHeightScale;
+        row.preferredHeight = ButtonHeight;
         Image background = go.GetComponent<Image>();
         background.color = new Color32(37, 113, 101, 255);
-        TMP_Text text = CreateText("Label", go.transform, label, 16f, localize);
+        TMP_Text text = CreateText("Label", go.transform, label, ButtonFontSize, localize);
+        // The button has no layout group, so the label has to follow the button's size by itself.
+        FillParent(text.rectTransform, ButtonLabelInsetX, ButtonLabelInsetY);
         text.color = Color.white;
         text.alignment = TextAlignmentOptions.Center;
         // Turning off raycasts on the label lets clicks reach the button's background image.
